Switching themes breaks badly when the weapon data is not what the code expects. A saved factory level outside 0 to 2 either shows the wrong weapon silently or throws an index exception halfway through the switch. A weapon sprite array that is too short throws a bare IndexOutOfRangeException that does not say which array or which entries are missing. I want both cases reported clearly in the console. An out-of-range level should fall back to the nearest valid grade. A short array should skip only the weapon sprites, so the theme switch still finishes and the mode is still saved.

`WeaponResource(n)` reads `PlayerPrefs.GetInt("factoryItemLevel"+ i, 0)` and adds it directly to `n + i * 3`. The comment above that line already admits the weakness: levels must stay 0 to 2 to remain inside the block. Nothing checks this. `WarSceneResource(n)` also indexes `weaponSprite[n + i + 6]` on the assumption that the array holds at least `n + 9` entries. Neither method checks anything before indexing.

Two things go wrong. First, a bad saved level can stay inside the array and quietly pick a sprite from the neighbouring weapon's block. Take n = 0, weapon 0 and a saved level of 3. That gives index 0 + 0 + 3 = 3, the first flight sprite, shown as a tank. Nothing complains. Second, with n = 9, weapon 2 and level 3, the index is 9 + 6 + 3 = 18 on an 18-entry array, so the code throws. A level of -1 with n = 0 and weapon 0 gives index -1 and also throws.

The exception is worse than it looks because of where the call sits. `ChangeSpace` calls `BarrackSoldierResource` and `BuildingResource` before `WeaponResource(9)`. An exception there leaves the background, soldiers and buildings already swapped. The toggles, `main.space` and the "space" pref are never updated. The save/load code also calls `WeaponResource(main.space == 2 ? 9 : 0)` directly, so the same failure can hit there.

For the level, I clamp with `Mathf.Clamp(level, 0, 2)` and log a warning that names the key, the value read and the grade used instead. Then n = 0, weapon 0, level 3 gives sprite 2, the highest tank grade. n = 9, weapon 2, level 3 gives 9 + 6 + 2 = 17, and level -1 gives grade 0. I deliberately do not write the clamped value back to PlayerPrefs. The stored format and its values belong to the factory code, which probably treats that key as its own. Fixing display code must not rewrite saved progress. I also rewrite the comment so it describes the clamp instead of the old "must stay" rule.

For a short sprite array, I considered a bounds check inside each loop. That spreads the same condition over several indexing lines and could leave a set half applied. Instead, one private helper, `HasSpriteSet(sprites, n, count, arrayName)`, checks once that entries n through n + count - 1 exist. If they do not, it logs an error naming the array, the needed range and the actual length. `WeaponResource` and `WarSceneResource` each need a full nine-entry set, tanks, flights and battleships, so both call it with count 9 and return early on failure. Example: `weaponSprite` holds 12 entries and n = 9. Today `WeaponResource` throws on the first weapon whose index reaches 12. With the check, the console reads "weaponSprite needs entries 9 to 17 but holds 12; the set is not applied." The images keep their previous sprites and `ChangeSpace` carries on. The toggles, `main.space` and the pref end up consistent.

The early return is a real behaviour change, and I want it. A misconfigured weapon array no longer aborts the whole switch. It only leaves the weapon images and war scene sprites on the old set. The helper also rejects a negative n and a null array, because both lead to the same index failure. It does not validate the image arrays, since their length of three is fixed by the loops and is a separate concern.

Nothing changes for correct data. When all levels are 0 to 2 and `weaponSprite` has 18 entries, every index matches today's. No message is logged, and `ChangeSpace` still ends with toggle 8 on and toggle 0's object inactive, as the existing war test expects. The public signatures of `WeaponResource` and `WarSceneResource` stay the same, so the save/load caller is unaffected.

A test should set "factoryItemLevel2" to 3, call `WeaponResource(9)`, and check that `weaponImage[2].sprite` is `weaponSprite[17]` and the stored pref still reads 3. A second test should give `weaponSprite` only 12 entries, call `ChangeSpace`, and check that no exception escapes, `main.space` is 2 and the weapon images keep their earlier sprites, with the logged error expected.

@@ -193,6 +193,10 @@
     /// </summary>
     public void WarSceneResource(int n)
     {
+        if (!HasSpriteSet(weaponSprite, n, 9, "weaponSprite"))
+        {
+            return;
+        }
         for (int i = 0; i < 3; i++)
         {
             warScene.tank[i] = weaponSprite[n + i];
@@ -203,19 +207,43 @@
 
     public void WeaponResource(int n)
     {
+        if (!HasSpriteSet(weaponSprite, n, 9, "weaponSprite"))
+        {
+            return;
+        }
         int weaponCount = 0;
         for (int i = 0; i < 3; i++)
         {            
             // The saved factory level, default 0, picks the grade inside each weapon's block of
-            // three: n = 9, weapon 2 and level 1 give sprite 9 + 6 + 1 = 16. Levels must stay 0 to
-            // 2 to remain inside the block.
+            // three: n = 9, weapon 2 and level 1 give sprite 9 + 6 + 1 = 16. A level outside 0 to
+            // 2 would leave the block, so it is reported and clamped to the nearest grade; the
+            // saved value itself is left untouched.
             weaponCount = PlayerPrefs.GetInt("factoryItemLevel"+ i, 0);
+            if (weaponCount < 0 || weaponCount > 2)
+            {
+                Debug.LogWarning("ChangeResource: saved factoryItemLevel" + i + " is " + weaponCount
+                    + ", outside 0 to 2; showing grade " + Mathf.Clamp(weaponCount, 0, 2) + " instead.");
+                weaponCount = Mathf.Clamp(weaponCount, 0, 2);
+            }
             weaponCount = n + i * 3 + weaponCount;      //사진 등급별로 차이
             weaponImage[i].sprite = weaponSprite[weaponCount];
             productWeaponImage[i].sprite = weaponSprite[weaponCount];
             loginRewardWeaponImage[i].sprite = weaponSprite[weaponCount];
             resultWeaponImage[i].sprite = weaponSprite[weaponCount];
         }
+    }
+
+    // Reports which sprite array is too short for the set that starts at n, so a missing entry in
+    // the inspector shows up by name instead of as a bare index exception.
+    private bool HasSpriteSet(Sprite[] sprites, int n, int count, string arrayName)
+    {
+        if (sprites != null && n >= 0 && n + count <= sprites.Length)
+        {
+            return true;
+        }
+        Debug.LogError("ChangeResource: " + arrayName + " needs entries " + n + " to " + (n + count - 1)
+            + " but holds " + (sprites == null ? 0 : sprites.Length) + "; the set is not applied.");
+        return false;
     }
 
     private void WalkingSoldierResource(int n)
